Once a star in the upgrade row has played its effect, the effect object stays active and loaded until the star is initialised again or released. With a looping effect the star keeps glowing for as long as the panel is open, so the cue for a fresh upgrade turns into a permanent decoration.

Let a designer set in the inspector how many seconds the star effect lasts, after which it goes away by itself. Playing it again should give it the full time again. Stars without a setting must behave exactly as they do today.

ShowLightEffect loads the effect under m_traStarEffect and sets that object active, and then it returns. Nothing in the method arranges for the effect to end. The two places that undo it are Init, which sets the object inactive, and Release, which calls RemoveUiEffect. Between those two calls the effect simply stays.

Whether that looks wrong depends on the effect asset. A one-shot effect fades by itself, but its object remains loaded and active with nothing to show. A looping effect keeps running on the star, although it is meant to mark the moment of an upgrade. The code cannot tell which kind it has, so the length has to be a setting and not a guess made here.

I add a serialized float, m_fEffectDuration, next to the other inspector fields. Its default is 0, and 0 or any negative value means that no timeout is scheduled. Existing prefabs have no stored value for the field, so they get 0 and keep the present behaviour. I prefer this to a new parameter on the public methods. UiNewMouthCardUpradePanel passes four arguments to SetStarEffectData, and UiFaQiUpgradePanel only uses SetStarData, so neither has to change. The length also belongs to the look of the star and not to the panel logic.

For the wait I use Invoke and CancelInvoke. A coroutine stops when its GameObject is deactivated, so a panel that is hidden during the wait and shown again would be left with a stuck effect. A countdown in Update would run every frame on every star, and it could hide an Update that the base class may already have. Invoke needs NGUIPanelBase to derive from MonoBehaviour. That is probably so, given the SerializeField and Tooltip attributes on the fields, but it should be confirmed when the project is compiled.

When the time is up, HideLightEffect removes the effect and sets m_traStarEffect inactive. Setting it inactive alone would be enough visually, but the effect would stay loaded for the rest of the panel's life. Removing it also passes StarEffectKey by ref to RemoveUiEffect, in the same way as Release does now, so the next LoadUiEffect should start from a clean state. Release later calls RemoveUiEffect a second time for such a star. That should be harmless, because Release already makes this call with only a null check on the transform, whether or not the star ever played its effect.

Take a duration of 1.5 and a star whose effect is played at second 10. Under the present lines there is no such setting, and the object is still active at second 20 unless Init or Release has run. Under the new lines ShowLightEffect schedules HideLightEffect, and the object goes inactive on about the first frame after second 11.5. With a duration of 0 the condition m_fEffectDuration > 0f is false, nothing is scheduled, and the object is still active at second 20, as it is today.

Replaying needs care. If the same star plays again at second 11, the first timeout would cut the second showing off after half a second. StartEffectTimeout therefore cancels any pending call before it schedules a new one, and the effect ends at about second 12.5. What LoadUiEffect does when it is called while the effect is still loaded is the same question as today, and I leave that call as it is apart from naming the id.

A pending timeout must not outlive the use it was made for. If Init runs again on a star without a Release in between, an old timeout could hide an effect that is played shortly afterwards, so Init cancels it. Release has the same risk, since a released star may be reused. For that reason the cancel sits in RemoveLightEffect together with RemoveUiEffect, and both Release and HideLightEffect go through it. Release still does not touch the active state of the object, and the effect is still removed before base.Release runs.

The effect id 91101168 is written out in both the load and the remove call. Because the removal now serves two paths, I give the id a constant so that loading and removing cannot drift apart. It stays an int constant with the same value, so overload resolution on the two calls does not change. The method name for Invoke is a constant as well, with a comment saying that it must match HideLightEffect, because the compiler does not check that string.

Two limits are worth knowing. Invoke counts scaled time, so with Time.timeScale at 0 the effect stays until the game resumes, and the field comment says that the time is scaled. The wait also starts when ShowLightEffect runs and not when the asset is ready. If LoadUiEffect loads asynchronously, a slow first load shortens the visible part, and a designer should choose the duration with that in mind.

A play mode test should pin down four cases. With a duration of 0 the effect object is still active after a few seconds. With a short positive duration it is active right after ShowLightEffect and inactive once the time has passed. A second ShowLightEffect halfway through the wait extends the showing to the full duration from that second call. Finally, calling Init during the wait and then playing the effect again must not let the first timeout end the new showing early.

@@ -2,7 +2,8 @@
  * Renders one star of the upgrade row. SetStarData grays the up sprite when the star is not lit
  * and records the lit state for bIsLight. SetStarEffectData does the same and also plays the star
  * effect when EffectIndex equals the given index and isUpgrade is true. Init shows the up sprite,
- * hides the effect and resets the index, and Release removes the effect.
+ * hides the effect and resets the index, and Release removes the effect. When an effect duration
+ * is set in the inspector, the effect is also removed and hidden once that time has passed.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -24,6 +25,14 @@
         Transform m_traStarEffect;
 
         /// <summary>
+        /// Seconds (scaled time) from ShowLightEffect until the effect is removed and hidden.
+        /// Zero or less keeps the effect until the next Init or Release.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("star effect duration in seconds, 0 = no timeout")]
+        float m_fEffectDuration = 0f;
+
+        /// <summary>
         /// Passed by ref to LoadUiEffect and RemoveUiEffect for this star's effect.
         /// </summary>
         private bool StarEffectKey = false;
@@ -33,6 +42,14 @@
         /// EffectIndex.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Id of the star effect, used for both loading and removing it.
+        /// </summary>
+        private const int STAR_EFFECT_ID = 91101168;
+        /// <summary>
+        /// Method name given to Invoke and CancelInvoke. Must match HideLightEffect.
+        /// </summary>
+        private const string HIDE_EFFECT_METHOD = "HideLightEffect";
         public bool bIsLight
         {
             get { return m_bIsLight;}
@@ -49,6 +66,8 @@
             {
                 this.m_traStarEffect.gameObject.SetActive(false);
             }
+            // A timeout left from an earlier use must not end an effect played after this Init.
+            CancelInvoke(HIDE_EFFECT_METHOD);
 
             index = -1;
 
@@ -59,10 +78,7 @@
         {
             index = -1;
             this.m_bIsLight = false;
-            if (this.m_traStarEffect != null)
-            {
-                RemoveUiEffect(91101168, m_traStarEffect.transform, ref StarEffectKey);
-            }
+            RemoveLightEffect();
             base.Release();
         }
 
@@ -100,9 +116,46 @@
         {
             if(this.m_traStarEffect != null)
             {
-                LoadUiEffect(91101168, m_traStarEffect.transform, ref StarEffectKey);
-                // The effect object is made visible after loading because Init hid it.
+                LoadUiEffect(STAR_EFFECT_ID, m_traStarEffect.transform, ref StarEffectKey);
+                // The effect object is made visible after loading because Init or HideLightEffect hid it.
                 this.m_traStarEffect.gameObject.SetActive(true);
+                StartEffectTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Schedules HideLightEffect when a duration is set. Playing the effect again restarts the wait.
+        /// </summary>
+        private void StartEffectTimeout()
+        {
+            CancelInvoke(HIDE_EFFECT_METHOD);
+            if (this.m_fEffectDuration > 0f)
+            {
+                Invoke(HIDE_EFFECT_METHOD, this.m_fEffectDuration);
+            }
+        }
+
+        /// <summary>
+        /// Called through Invoke when the effect duration has passed.
+        /// </summary>
+        private void HideLightEffect()
+        {
+            RemoveLightEffect();
+            if (this.m_traStarEffect != null)
+            {
+                this.m_traStarEffect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending timeout and removes the effect.
+        /// </summary>
+        private void RemoveLightEffect()
+        {
+            CancelInvoke(HIDE_EFFECT_METHOD);
+            if (this.m_traStarEffect != null)
+            {
+                RemoveUiEffect(STAR_EFFECT_ID, m_traStarEffect.transform, ref StarEffectKey);
             }
         }
     }
